When validation fails for a reason the user can fix on the spot, the validation step offers no way to check again. Examples are another patch installer still running or too little disk space. Today the only way back in is to press Back, return to the welcome screen and come forward again.

The validation step should offer a retry once a run has finished without passing. A retry should run every check again from a clean slate, starting with the rows, messages and result. It should not be available while a run is in progress or after a run has passed.

Right now the constructor is the only thing that starts validation, through Task.Run around RunValidationAsync. Once that run finishes, ValidationComplete is true, ValidationResult holds the outcome and IsValidating goes back to false. If the result is invalid, ContinueCommand stays disabled because its predicate needs result?.IsValid == true. The user then has BackCommand, which replaces the view with a new WelcomeViewModel on the same directory, and CancelCommand, which exits the process. Nothing in the view model can run the engine again in place.

That gap matters most for failures that have nothing to do with the backup itself. If the engine reports "Another patch installer is currently running", row 7 becomes Failed with "Conflicting patch installer detected", the status line reads "✗ Validation failed with 1 error(s)", and Continue is dead. Closing the other installer changes nothing on screen. A low disk space situation is similar. The natural next step for the user is "try again", and the screen should offer it.

I want a RetryCommand next to the other three. Its can-execute predicate mirrors ContinueCommand: it watches ValidationComplete, ValidationResult and IsValidating through WhenAnyValue, and it allows execution when the run is complete, the result is not valid and nothing is validating. A passed run does not need a retry. A run in progress must not be doubled, because RunValidationAsync writes to the same rows and properties from a thread-pool continuation.

The harder part is resetting state, because RunValidationAsync assumes it starts from the constructor's initial state. UpdateValidationChecksFromResult only changes a row when it finds a matching message or when the row before it succeeded. The final loop only turns Pending rows into Skipped. So any row left over from a previous run keeps its old status and text. Take a first run against a missing directory: row 0 is Failed and rows 1 to 7 are Skipped. If the next run were valid but lacked some message, the affected row would show Skipped under a passing run. The exception path is worse: it leaves every Success row alone and fails the rest, so stale Success rows from an earlier run would survive into a run that crashed. A retry therefore has to put every row back to Pending and restore its original description.

Restoring the description means the initial texts must live somewhere other than the object initializers, because those strings are overwritten as rows are resolved. I will move the eight texts into a static readonly array in row order and build ValidationChecks from it with Select. The collection, its order and its texts stay exactly as they are today. The retry loop then resets row i to DefaultCheckDescriptions[i]. I considered remembering each row's description before the first run, but a single array is simpler and keeps the fixed index mapping in one visible place. I am updating the comment about the fixed order to point at that array.

OnRetry also resets the view model's own state. Commands run on the UI thread, so it can set properties directly without the dispatcher. It sets IsValidating to true first, ValidationComplete to false and ValidationResult to null, and puts StatusMessage back to "Preparing validation...". Setting IsValidating at once matters. RunValidationAsync raises it only after a dispatcher hop, so without that first step there is a short window in which Back, through its own predicate, would still look enabled. HasVersionMismatches, HasErrors, HasWarnings and AllModulesIncompatible are computed and do not notify by themselves, the same issue RunValidationAsync already handles. So OnRetry raises them too. With a null result and ValidationComplete false, each of them evaluates to false, which clears any error or warning panels. Then OnRetry starts RunValidationAsync with Task.Run, just as the constructor does. I am updating the doc comment on RunValidationAsync and the class summary, because both claim the constructor is the only starter.

The main window's buttons need no extra work. UpdateButtonState changes them only for an all-incompatible or valid result, and the retry only runs after an invalid one. So the buttons are as they were, and a passing retry switches Next on in the usual way. The exception path also produces an invalid result, so a crash inside the engine can be retried as well.

For the conflicting installer case, under the present lines the view stays at row 7 Failed, Continue disabled and "✗ Validation failed with 1 error(s)" until the user goes back. With the change, Retry is enabled. Executing it shows all eight rows as Pending with their original texts, row 0 then moves to InProgress, and if the engine now reports "No conflicting patch processes", row 7 becomes Success. If nothing else fails, the status reads "✓ Validation completed successfully - ready to proceed". For the missing directory case, a retry produces the same end state as the first run: row 0 Failed and rows 1 to 7 Skipped, arrived at from a clean reset rather than by chance.

Existing behaviour for callers stays the same. The constructor signature, the initial descriptions and the automatic first run are untouched, so the wizard tests that wait for ValidationComplete and check row statuses still see the same results. The view probably needs a button bound to RetryCommand, which still has to be wired up.

A test should pin down a few things. After a run against a missing directory, RetryCommand can execute. While the retry is running, IsValidating is true and it cannot execute. When the retry finishes, row 0 is Failed and the other rows are Skipped with their original descriptions. For a backup that validates, RetryCommand must stay disabled after completion.

@@ -10,8 +10,9 @@
 namespace Velriro.PatchManager.Rollback.ViewModels;
 
 /// <summary>
-/// Drives the validation step. The constructor starts one validation run, and the run maps the
-/// engine's messages onto the eight fixed rows in ValidationChecks.
+/// Drives the validation step. The constructor starts the first validation run, and RetryCommand
+/// can start another after a run that did not pass. Each run maps the engine's messages onto the
+/// eight fixed rows in ValidationChecks.
 /// </summary>
 public class ValidationViewModel : ViewModelBase
 {
@@ -21,6 +22,20 @@
     private bool _validationComplete;
     private ValidationResult? _validationResult;
     private string _statusMessage = "Preparing validation...";
+
+    // Initial row texts, in row order. They build ValidationChecks and restore its rows when
+    // validation is run again.
+    private static readonly string[] DefaultCheckDescriptions =
+    {
+        "Checking backup directory...",
+        "Verifying manifest file...",
+        "Parsing backup manifest...",
+        "Validating manifest structure...",
+        "Verifying backup file integrity...",
+        "Checking module installation status...",
+        "Verifying disk space...",
+        "Checking for conflicting processes..."
+    };
 
     public bool IsValidating
     {
@@ -81,25 +96,17 @@
     public ReactiveCommand<Unit, Unit> ContinueCommand { get; }
     public ReactiveCommand<Unit, Unit> BackCommand { get; }
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
+    public ReactiveCommand<Unit, Unit> RetryCommand { get; }
 
     public ValidationViewModel(MainWindowViewModel mainWindow, string backupDirectory)
     {
         _mainWindow = mainWindow;
         _backupDirectory = backupDirectory;
 
-        // The order is fixed. UpdateValidationChecksFromResult addresses these rows by index 0–7,
-        // so reordering or inserting rows breaks the mapping.
-        ValidationChecks = new ObservableCollection<ValidationCheckItem>
-        {
-            new ValidationCheckItem { Description = "Checking backup directory...", Status = CheckStatus.Pending },
-            new ValidationCheckItem { Description = "Verifying manifest file...", Status = CheckStatus.Pending },
-            new ValidationCheckItem { Description = "Parsing backup manifest...", Status = CheckStatus.Pending },
-            new ValidationCheckItem { Description = "Validating manifest structure...", Status = CheckStatus.Pending },
-            new ValidationCheckItem { Description = "Verifying backup file integrity...", Status = CheckStatus.Pending },
-            new ValidationCheckItem { Description = "Checking module installation status...", Status = CheckStatus.Pending },
-            new ValidationCheckItem { Description = "Verifying disk space...", Status = CheckStatus.Pending },
-            new ValidationCheckItem { Description = "Checking for conflicting processes...", Status = CheckStatus.Pending }
-        };
+        // The order of DefaultCheckDescriptions is fixed. UpdateValidationChecksFromResult addresses
+        // these rows by index 0–7, so reordering or inserting rows breaks the mapping.
+        ValidationChecks = new ObservableCollection<ValidationCheckItem>(
+            DefaultCheckDescriptions.Select(d => new ValidationCheckItem { Description = d, Status = CheckStatus.Pending }));
 
         // Continue is enabled only once a finished, valid result exists and no run is active. The
         // command re-evaluates whenever any of the three values changes.
@@ -117,14 +124,24 @@
 
         CancelCommand = ReactiveCommand.Create(OnCancel);
 
+        // Retry is offered only after a finished run that did not pass, for example once a
+        // conflicting installer has been closed or disk space has been freed.
+        RetryCommand = ReactiveCommand.Create(
+            OnRetry,
+            this.WhenAnyValue(
+                x => x.ValidationComplete,
+                x => x.ValidationResult,
+                x => x.IsValidating,
+                (complete, result, validating) => complete && result?.IsValid != true && !validating));
+
         // Run validation automatically
         Task.Run(async () => await RunValidationAsync());
     }
 
     /// <summary>
-    /// This runs on the thread pool because the constructor starts it with Task.Run. Every property
-    /// change therefore goes through Dispatcher.UIThread, since the bound UI reads these
-    /// properties.
+    /// This runs on the thread pool because the constructor and OnRetry start it with Task.Run.
+    /// Every property change therefore goes through Dispatcher.UIThread, since the bound UI reads
+    /// these properties.
     /// </summary>
     private async Task RunValidationAsync()
     {
@@ -407,6 +424,29 @@
         _mainWindow.CurrentStepIndex = 0;
     }
 
+    private void OnRetry()
+    {
+        // Commands execute on the UI thread, so the state is reset directly. IsValidating is set
+        // first so Retry, Continue and Back are disabled before the new run starts.
+        IsValidating = true;
+        ValidationComplete = false;
+        ValidationResult = null;
+        this.RaisePropertyChanged(nameof(HasVersionMismatches));
+        this.RaisePropertyChanged(nameof(HasErrors));
+        this.RaisePropertyChanged(nameof(HasWarnings));
+        this.RaisePropertyChanged(nameof(AllModulesIncompatible));
+        StatusMessage = "Preparing validation...";
+
+        // The row mapping only moves rows forward, so every row starts from Pending again.
+        for (var i = 0; i < ValidationChecks.Count; i++)
+        {
+            ValidationChecks[i].Status = CheckStatus.Pending;
+            ValidationChecks[i].Description = DefaultCheckDescriptions[i];
+        }
+
+        Task.Run(async () => await RunValidationAsync());
+    }
+
     private void OnCancel()
     {
         // This ends the process at once with exit code 0 and asks for no confirmation.
